When the local player dies in union war, the window logic keeps the killer's name but not when the death happened. The only timing it offers is the configured resurrection delay cut down to whole seconds, so a delay of 10500 ms reads as 10. The screen therefore cannot learn how much of the delay is really left, or whether it has fully passed. The logic should report the exact time left for the current death, a whole-second figure fit for display, and whether the delay is over. Existing members must keep their present results.

The logic object holds one fact about a death, namely the killer's name. `Open(string killerName)` stores it in `m_killerName` and then calls `Open()`. The time of the death is not stored anywhere, so nothing can be derived from it later. The only timing member is `DeathCD`, which returns `resurrection_cd / 1000` as an `int`. That is a configured length, not a remaining time, and it gives the same answer however long ago the player died.

The screen copies `DeathCD` into its own `leftTime`, and it also calls `SendReliveMsg` and `Close` on the logic. Its count therefore starts when that assignment runs, which is probably some time after the death is recorded, because the prefab has to load first. It also starts from a truncated number. How the screen decreases `leftTime` is something I would still have to check, but the logic gives it no reference to correct itself against.

A concrete case shows the gap. With `resurrection_cd` at 10500 and the death recorded at second 100 of the session, `DeathCD` returns 10 at second 100, and still returns 10 at second 110. At second 110 the configured delay has half a second to run, yet a countdown that started from 10 at second 100 would already be finished. A configured value of 800 is worse, because `DeathCD` is then 0 and the delay disappears completely.

The obvious shortcut is to make `DeathCD` round up or return a `float`. I reject both. The screen assigns it to `leftTime` today, and a different value would silently lengthen its countdown, while a `float` might not even compile there. So `DeathCD` stays as it is, and the precise information comes from separate read-only properties that the screen can adopt when it is ready. Until it does, what the player sees does not change.

The state I need is one `float`, `m_deathTime`, set from `Time.realtimeSinceStartup` next to the killer's name. I prefer real time to `Time.time` because the resurrection delay should not stretch or shrink with the time scale. I store the moment of death and not a precomputed deadline, because a deadline would require reading `NewUnionWarConfigData` inside `Open(string)`. Today that method does not touch the configuration itself, and I do not want opening the window to gain a new way to fail. `ReliveDelay` therefore reads the configuration only when a property is asked for, just as `DeathCD` does, but divides by `1000f` so that the fraction survives.

`ReliveLeftTime` subtracts the elapsed time from that delay and stops at zero. `ReliveLeftSeconds` rounds the result up, because a label that shows 0 while time remains would mislead the player. `IsReliveReady` turns true once nothing is left. In the 10500 example, second 110 now gives 0.5 for `ReliveLeftTime`, 1 for `ReliveLeftSeconds` and false for `IsReliveReady`. At second 110.5 the three values are 0, 0 and true. With 800 configured, the time left begins at 0.8 and the display figure at 1.

The case without a recorded death needs a defined answer, since `Open()` can also be called without a name. Zero cannot mark that state safely, because it is a legitimate clock reading, so I use -1 through `fNoDeathTime`. In that state the time left is 0, but `IsReliveReady` is false, because there is no death to revive from. This is why a caller should ask `IsReliveReady` and not compare the time left with zero. `Close` clears `m_killerName`, and the death time has to be cleared at the same point, otherwise a closed window would go on reporting an old death as ready.

A second `Open(string)` while the window is showing already replaces the name, as the comment there says. I let it restart the delay too, because name and time should describe the same, most recent death. The fight logic tests `IsShowing` before it opens the window, so this should be rare. If `IsShowing` stays false while the prefab loads, a repeated death message in that interval would also restart the delay, and that still has to be checked. The time must be set before `Open()` is called, so that a screen reading it during opening already finds a valid value. The comment in that method and the summary at the top of the file both need to mention the time as well.

A test should pin `DeathCD` at 10 for a configured 10500, while `ReliveLeftTime` starts close to 10.5 and `ReliveLeftSeconds` at 11. It should also check that `IsReliveReady` is false before any death, false during the delay, true after it, and false again after `Close`. A configured delay of 0 should be ready at once. Because the clock is the engine's real time, a short configured delay and a play mode test are the practical way to cover the transition.

@@ -1,8 +1,9 @@
 /*
  * Window logic for the screen shown when the local player dies in union war. Open(string) records
- * the killer's name for display; the base Open loads the prefab unless the window is already
- * showing. SendReliveMsg sends a revive request over the play module's network game, and Close
- * clears the killer name.
+ * the killer's name for display and the time of the death; the base Open loads the prefab unless
+ * the window is already showing. ReliveLeftTime, ReliveLeftSeconds and IsReliveReady tell how much
+ * of the resurrection delay remains for that death. SendReliveMsg sends a revive request over the
+ * play module's network game, and Close clears the killer name and the time of the death.
  */
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -22,6 +23,16 @@
         /// </summary>
         private const string strMainPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionBattlefieldWindow2/ui_UnionBattlefieldResurrectionWindow.prefab";
 
+        /// <summary>
+        /// Value of m_deathTime while no death is recorded; the real clock is never negative.
+        /// </summary>
+        private const float fNoDeathTime = -1f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current death was recorded.
+        /// </summary>
+        private float m_deathTime = fNoDeathTime;
+
         private CMoudlePlay m_aMoudlePlay;
         public string KillerName { get { return m_killerName; } }
         public CMoudlePlay MoudlePlay { get { return m_aMoudlePlay; } }
@@ -30,6 +41,35 @@
         /// division, so 10500 becomes 10.
         /// </summary>
         public int DeathCD { get { return NewUnionWarConfigData.GetData().resurrection_cd / 1000; } }
+        /// <summary>
+        /// The configured resurrection delay in seconds with its fraction kept, so 10500 becomes 10.5.
+        /// </summary>
+        private float ReliveDelay { get { return NewUnionWarConfigData.GetData().resurrection_cd / 1000f; } }
+        /// <summary>
+        /// Seconds of the resurrection delay still left for the recorded death, never below 0.
+        /// It is also 0 when no death is recorded; use IsReliveReady to tell the two cases apart.
+        /// </summary>
+        public float ReliveLeftTime
+        {
+            get
+            {
+                if (m_deathTime < 0f)
+                {
+                    return 0f;
+                }
+
+                float elapsed = Time.realtimeSinceStartup - m_deathTime;
+                return Mathf.Max(0f, ReliveDelay - elapsed);
+            }
+        }
+        /// <summary>
+        /// ReliveLeftTime rounded up for display, so 0 appears only when the delay is over.
+        /// </summary>
+        public int ReliveLeftSeconds { get { return Mathf.CeilToInt(ReliveLeftTime); } }
+        /// <summary>
+        /// True when a death is recorded and its resurrection delay has fully passed.
+        /// </summary>
+        public bool IsReliveReady { get { return m_deathTime >= 0f && ReliveLeftTime <= 0f; } }
         /// <summary>
         /// 击杀该角色的玩家名称
         /// </summary>
@@ -45,9 +85,11 @@
         /// </summary>
         public void Open(string killerName)
         {
-            // The name is stored even when the window is already showing; Open then returns early,
-            // so the visible window keeps running with the new name.
+            // The name and the time are stored even when the window is already showing; Open then
+            // returns early, so the visible window keeps running with the new name, and the
+            // remaining delay is counted from the latest death.
             m_killerName = killerName;
+            m_deathTime = Time.realtimeSinceStartup;
             Open();
         }
 
@@ -82,6 +124,7 @@
         public override void Close()
         {
             m_killerName = string.Empty;
+            m_deathTime = fNoDeathTime;
             base.Close();
         }
     }
